A delegate that throws OperationCanceledException gets a different outcome depending on how its items are run. When RunInParallel works serially, the exception is swallowed and the method returns true, although nobody used the stop callback. When a delegate does use the callback and then throws that exception, the PLINQ and asynchronous forms throw instead of returning true. The rule should be the same everywhere: such an exception means a requested stop only if the callback was used, and otherwise it is a failure. Callers need this to tell a stopped run from a broken one.

Both entry points promise true when the stop callback was used. RunInParallel does not check that promise when an OperationCanceledException arrives: its first catch block returns true for any exception of that type. That is right for the case its comment describes, where the callback has cancelled the token and WithCancellation makes PLINQ throw. It is wrong when the delegate itself throws the exception for its own reasons, for example because a lower-level call was cancelled.

The header comment says that RunInParallel runs serially when the degree is 1 or all items fit in one chunk, and uses PLINQ otherwise. In a serial run, an exception from the delegate reaches the catch blocks as it is. In a PLINQ run, an OperationCanceledException that does not belong to the query's token arrives wrapped in an AggregateException, so the second catch block handles it. The same delegate can therefore end in a silent true or in an exception, depending only on the degree and the chunk size.

Take a degree of 1 and a delegate that throws OperationCanceledException on the first item without touching the callback. Today the first catch block returns true, and the caller believes that a stop was requested. With the new check, tokenSource.IsCancellationRequested is false, so the exception is rethrown. With a degree of 4 and one such throw, the AggregateException holds one inner exception, and that one is thrown both today and afterwards. The serial run thus joins what the PLINQ run already does.

The reverse case is also uneven. Suppose the degree is 4 and one delegate uses the callback and then throws OperationCanceledException to leave its own work. Today the AggregateException branch sees one inner exception and throws it, although a stop was requested. A serial run returns true for the same delegate. In the new AggregateException branch I return true when the token is cancelled and every inner exception is an OperationCanceledException. If any other exception is among them, the existing handling applies, because a real failure must not disappear behind a stop.

To decide this, the catch blocks need to know whether the callback was used, and today the token source is created inside the private runInParallel. I create it in RunInParallel and pass it down, which leaves the public signature as it is. Comparing the exception's CancellationToken with ours would be the other option, but a delegate that uses the callback and then throws a plain OperationCanceledException carries no token of ours. Whether the callback was used is exactly what the return value stands for, so that is the better test.

RunInParallelAsync needs the same rule. It awaits Task.WhenAll directly, so a delegate that uses the callback and then throws OperationCanceledException makes that await throw, and the method never reaches the check that would break out of the loop. I keep the combined task in a local and await it in a try block that ignores the exception only when the token is cancelled. If another item in the batch fails with a different exception, Task.WhenAll reports the fault rather than the cancellation, so that failure still comes through. Without the callback, the exception is rethrown as today.

One overlap remains: one delegate may throw OperationCanceledException on its own while another uses the callback. The result is then true, which is correct because a stop really was requested. For callers the visible change is limited to these cases. Both the correction factor calculation and the Monte Carlo runner store the result in a variable named cancelled, so a serial run that broke off with this exception probably passes for a deliberate cancellation there today.

Tests should run a delegate that throws OperationCanceledException without the callback, with a degree of 1 and with a higher one, and expect the exception both times. A second group should use the callback before throwing and expect true from the serial, PLINQ and asynchronous forms. A last test should use the callback and then throw an InvalidOperationException, and expect that exception to reach the caller. I prefer a plain check with a rethrow inside the catch blocks to exception filters, because it needs no newer language version.

@@ -1,7 +1,9 @@
 /*
  * Runs a delegate over every item of a collection in parallel with a bounded degree, and hands
  * each call a callback that stops the remaining work; both entry points return true when that
- * callback was used. RunInParallel runs serially when the degree is 1 or all items fit in one
+ * callback was used. An OperationCanceledException thrown by the delegate counts as such a stop
+ * only if the callback was used; otherwise it is a failure like any other exception.
+ * RunInParallel runs serially when the degree is 1 or all items fit in one
  * chunk; otherwise it uses PLINQ over the items, or over chunks from Splitter.Split, and copies
  * the caller's UI culture to each worker. RunInParallelAsync runs batches one after another under
  * a semaphore.
@@ -24,20 +26,33 @@
         /// <param name="task"></param>
         /// <param name="degreeOfParallelism">0 means automatic</param>
         /// <param name="chunkSize"></param>
+        /// <returns>True when a task used its callback to stop the remaining work</returns>
         public static bool RunInParallel<T>(ICollection<T> items, RunInParallelDelegate<T> task, int degreeOfParallelism, int? chunkSize = null)
         {
+            // Created here so that the catch blocks can tell whether the callback was used.
+            var tokenSource = new CancellationTokenSource();
             try
             {
-                return runInParallel<T>(items, task, degreeOfParallelism, chunkSize);
+                return runInParallel<T>(items, task, degreeOfParallelism, chunkSize, tokenSource);
             }
             catch (OperationCanceledException)
             {
+                // Without the callback, the exception is the task's own failure.
+                if (!tokenSource.IsCancellationRequested)
+                    throw;
+
                 // Once the callback cancels the token, WithCancellation makes PLINQ throw here,
                 // and that counts as a requested stop.
                 return true;
             }
             catch (AggregateException ex)
             {
+                // PLINQ wraps an OperationCanceledException that a task throws itself; after the
+                // callback was used, it still counts as a requested stop. Any other exception
+                // among them is reported as a failure.
+                if (tokenSource.IsCancellationRequested && ex.InnerExceptions.All(ie => ie is OperationCanceledException))
+                    return true;
+
                 if (ex.InnerExceptions.Count == 1)
                     throw ex.InnerExceptions[0];
 
@@ -64,7 +79,7 @@
                 // multiplier below 1 counts as 1.
                 foreach (var batch in Splitter.Split(items, degreeOfParallelism * Math.Max(1, batchMultiplier)))
                 {
-                    await Task.WhenAll(batch.Select(async item =>
+                    var batchTask = Task.WhenAll(batch.Select(async item =>
                     {
                         await throttle.WaitAsync();
                         try
@@ -76,11 +91,22 @@
                         }
                         finally
                         {
-                            // Releasing in finally frees the slot even when a task throws; WhenAll
-                            // then rethrows that exception.
+                            // Releasing in finally frees the slot even when a task throws; the
+                            // exception surfaces when the batch is awaited below.
                             throttle.Release();
                         }
                     }));
+                    try
+                    {
+                        await batchTask;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // After the callback was used, this is part of the requested stop;
+                        // otherwise it is the task's own failure.
+                        if (!tokenSource.IsCancellationRequested)
+                            throw;
+                    }
                     if (tokenSource.IsCancellationRequested)
                         break;
                 }
@@ -88,11 +114,10 @@
             return tokenSource.IsCancellationRequested;
         }
 
-        private static bool runInParallel<T>(ICollection<T> items, RunInParallelDelegate<T> task, int degreeOfParallelism, int? chunkSize)
+        private static bool runInParallel<T>(ICollection<T> items, RunInParallelDelegate<T> task, int degreeOfParallelism, int? chunkSize, CancellationTokenSource tokenSource)
         {
             degreeOfParallelism = degreeOfParallelism == 0 ? Environment.ProcessorCount : degreeOfParallelism;
 
-            var tokenSource = new CancellationTokenSource();
             // Captured once on the calling thread; each worker sets it before calling the
             // delegate, since pool threads keep their own culture.
             var ci = Thread.CurrentThread.CurrentUICulture;
